The driver-playing test repeats the same header arithmetic four times: the init and play addresses are rebuilt from bytes 10 to 13 at every call, and the same three memory cells are gathered twice for comparison. This makes the play sequence hard to follow and easy to get subtly wrong when a step is added. The test should read as load, init, play and check, with the same checks as today.

TheDriverPlaysTheMappedSongForItsTime builds the NSF through the form and then runs it on the small Cpu. Every time it enters the driver it works out the target address inline. The init call uses `nsf[10] | nsf[11] << 8`, and the play routine is reached three times through `nsf[12] | nsf[13] << 8`, once inside the 120-frame loop and twice more one frame at a time. The three bytes under test, $0300, $0301 and $4015, are also gathered into an array by hand twice, in two long assertion lines. None of this is wrong. But the interesting part, how many frames pass and what the bytes hold afterwards, is buried in header indexing, and a mistyped 12 or 13 in any one of those copies would go unnoticed.

The header offsets belong to loading a file into memory, so I give Cpu a Load method. It copies the body to $8000, exactly as the test does now, and keeps the init and play addresses in two new fields. Init(song) and Play(frames) then call through those fields. Play defaults to one frame and passes A = 0, which is what each present call passes. I keep $8000 fixed instead of reading the load address from bytes 8 and 9. The test copies to $8000, and reading the header would add an assumption about what the form writes there, which this refactor has no business changing. For the repeated memory triple I use a local State function inside the test. Those addresses mean something only to this test's tune, so they do not belong in Cpu.

A simpler alternative would be two local ints holding the init and play addresses inside the test. That removes the arithmetic but still leaves a manual loop around Call and puts the file layout in the test body. Moving loading into Cpu keeps the test at the level of its comments: the body goes to $8000, A is 0, 120 frames pass.

Nothing the test checks changes. Take the continuous case with "0:02". Today the init call lands on the driver at $8008 with A = 0 and stores 2 at $0300. Then 120 loop iterations leave {2, 120, 0x0F}, and one more call leaves {0, 121, 0}. With the new lines, Init(0) calls the same address, Play(120) makes the same 120 calls, and Play() makes the 121st, so the arrays compared are identical. In the non-continuous case the expected {2, 120, 0} after call 121 and the final 120 also stay as they are.

The registers still persist between calls because Play only calls Call. The step limit per call is unchanged too, so Play(120) cannot hide a runaway loop any more than the old for loop could. Play(frames) loops with its own counter, so it starts fresh on each call. Each existing assertion and comment keeps its place, and the comments still describe what happens at frame 120, 121 and 122.

@@ -303,22 +303,24 @@
 		}
 		var cpu = new Cpu();
 		// The body goes to $8000, the load address in the header.
-		Array.Copy(nsf, 128, cpu.Memory, 0x8000, nsf.Length - 128);
+		cpu.Load(nsf);
 		// A is 0, the first new song, which the driver maps to the tune's song 3, stored as 2 at
 		// $0300.
-		cpu.Call(nsf[10] | nsf[11] << 8, 0);
+		cpu.Init(0);
 		Assert.Equal(2, cpu.Memory[0x300]);
 		// Any nonzero value works here; the test only checks whether the driver clears it.
 		cpu.Memory[0x4015] = 0x0F;
-		for (int frame = 0; frame < 120; frame++) cpu.Call(nsf[12] | nsf[13] << 8, 0);
+		// The tune's song at $0300, its frame count at $0301, and $4015.
+		byte[] State() => new[] { cpu.Memory[0x300], cpu.Memory[0x301], cpu.Memory[0x4015] };
+		cpu.Play(120);
 		// Through frame 120 the tune plays every call, and $4015 is left alone.
-		Assert.Equal(new byte[] { 2, 120, 0x0F }, new[] { cpu.Memory[0x300], cpu.Memory[0x301], cpu.Memory[0x4015] });
-		cpu.Call(nsf[12] | nsf[13] << 8, 0);
+		Assert.Equal(new byte[] { 2, 120, 0x0F }, State());
+		cpu.Play();
 		// Call 121 clears $4015. In continuous mode it starts the next song (the tune's song 1,
 		// stored as 0) and plays that frame; otherwise it stops calling the tune, and the counter
 		// stays at 120.
-		Assert.Equal(new byte[] { (byte)(continuous ? 0 : 2), (byte)(continuous ? 121 : 120), 0 }, new[] { cpu.Memory[0x300], cpu.Memory[0x301], cpu.Memory[0x4015] });
-		cpu.Call(nsf[12] | nsf[13] << 8, 0);
+		Assert.Equal(new byte[] { (byte)(continuous ? 0 : 2), (byte)(continuous ? 121 : 120), 0 }, State());
+		cpu.Play();
 		// Continuous play keeps counting; a stopped song stays silent at 120.
 		Assert.Equal(continuous ? 122 : 120, cpu.Memory[0x301]);
 	}
@@ -349,6 +351,31 @@
 	/// </summary>
 	int a, x, y, pc, sp = 0xFF;
 	bool z, c;
+	/// <summary>
+	/// The init and play addresses taken from the header by Load.
+	/// </summary>
+	int init, play;
+
+	/// <summary>
+	/// Copies the body after the 128-byte header to $8000, the load address the test's header
+	/// gives, and keeps the init and play addresses from header offsets 10 and 12.
+	/// </summary>
+	public void Load(byte[] nsf)
+	{
+		Array.Copy(nsf, 128, Memory, 0x8000, nsf.Length - 128);
+		init = nsf[10] | nsf[11] << 8;
+		play = nsf[12] | nsf[13] << 8;
+	}
+
+	public void Init(int song) => Call(init, song);
+
+	/// <summary>
+	/// Calls the play routine once per frame, with A at 0.
+	/// </summary>
+	public void Play(int frames = 1)
+	{
+		for (int frame = 0; frame < frames; frame++) Call(play, 0);
+	}
 
 	/// <summary>
 	/// Little-endian, so bytes 04 80 read as $8004.
